When a self-test run ends, the operator sees only the last lines of a long scrolled list and has to search back to learn whether anything failed.

An interactive run should close with a short summary in the list: the failed lines repeated with their measurement data, then the totals of passed and failed items. A run without any test items must say so rather than look clean. Saved and printed output may include the summary; the log file and the lines passed to the host stay as they are. Calling code should be able to read both totals of the last finished run.

The form treats every self-test item as a line of text and nothing more. An item's caption and its pass text go into a string builder, the measurement data follows when the item has failed or ShowAll is set, and the finished line is logged. The flag bPassed is consulted at that point only to decide about the measurement data. After that, the knowledge that the item failed survives only as characters inside a line.

The effect shows at the end of a run. Logging selects the newest item each time, which keeps the list scrolled to the bottom, so when "#End" arrives the operator is looking at the tail of the run. A failure near the start has scrolled away, and nothing on the screen hints that it exists. The operator has to scroll back through every line to be sure, and that is the one question the self-test is meant to answer.

Code that opens the form has a similar gap. The header comment says that a line containing "#End" makes a non-interactive start close the form with OK, and it attaches no condition about the results. OK therefore means that the run has finished, not that it was clean. A caller who wants the outcome has to search the text lines for it. Two readable totals close that gap without touching the meaning of the dialog result, which existing callers may well depend on.

I count where the item is still an object, directly after its line has been built. There bPassed is available as a boolean and the line is complete. The alternative is to scan the list box or List at the end and look for the failure text, but that ties the count to the wording of sPassed and could miscount a plain text line or a debug message that happens to contain the same characters. Counting at the source has neither problem.

For a failed item I keep the whole line rather than just the caption. The condition around the measurement data guarantees that a failed item always carries it, whatever ShowAll says, so the repeated line tells the operator what was measured as well as which item is wrong. Because the caption is padded to 15 characters in the original line, the repeated lines also keep the same columns.

The order inside the summary follows from the scrolling. A dashed separator comes first, then the failed lines under a small heading, and the totals last. Selecting the last entry, as logging already does, leaves the totals in view with the nearest failures above them. With the totals on top, a run with many failures could push them off the screen again.

Take a run with three items, where K1 and K3 pass and K2 fails with a measurement of 0.42, ShowAll being off. Today the list holds the three item lines and then the "#End" line, and only the K2 line ends in 0.42. With the change the same lines appear, followed by the separator, "Failed items:", the K2 line once more including 0.42, and "Passed: 2  Failed: 1". The two public totals then read 2 and 1.

Now take a run that delivers only text lines and then "#End". Today it looks like any other finished run. Printing zero failures for it would be misleading, because a glance at "Failed: 0" reads as success. So when both counts are zero the summary says "No test items received" instead. The totals become 0 and 0, which a caller can tell apart from a clean run by the passed count.

The running counts and the published totals are separate on purpose. While a run is in progress the counts move; when "#End" arrives they are copied to the public properties and then cleared. That way a run that begins without the form's own start method also begins at zero, and a caller reading the properties never gets a half-finished number. Before any run has finished both properties are -1, so an operator who leaves early is not mistaken for one who saw zero failures.

The start method needs the reset too. If a run is abandoned and the test is started again, no "#End" has cleared the old counts, and they would leak into the new totals. I put the reset next to the clearing of the list box and List, after StartSelftest, so that all three describe the same set of lines. A result that arrives before that point disappears from the display, and it should disappear from the count as well. Results still trickling in from an abandoned run after the restart would be mixed into the new one, but their lines are mixed into the list in the same way, so the summary at least agrees with what is shown.

The summary is added straight to the list box and does not go through Log. Log also appends to List, and List is what gets written to the log file in stand-alone use. Somebody may process those files, so I leave their content alone. The host callback is not called for summary lines either, since a host probably expects exactly the lines the device sends. Finishing the run before the log file is written also means that the totals are in place even if writing the file throws.

Only interactive runs display the summary. In the other modes the form closes on "#End", so nobody would have time to read it, and a caller that takes the text from the form afterwards should keep getting the lines it gets now. The totals are set in every mode, because the non-interactive callers are the ones that have no screen to look at.

The text that is saved to the USB key or printed is built from the list box, so after an interactive run it gains the summary. I regard that as desirable: a printout that ends with the failures and the totals is more useful than one that has to be read from top to bottom. The comment on Message currently names only the cabling instructions as extra content, so it has to mention the summary as well, and the header comment should describe the counting.

A test should feed a mix of passed and failed items followed by "#End" and check the last list entry, the repeated failed lines and both totals. It should also check that List and the host lines contain no summary text, that a second run does not inherit counts from the first, including when the first never reached its end, and that a run without items reports exactly that. A non-interactive start should leave the list without a summary while still setting the totals. With ShowAll on, a passed item with measurement data must still count as passed and must not be repeated.

@@ -4,7 +4,9 @@
  * removes the subscription. Messages are marshalled to the UI thread, formatted, and appended both
  * to the list box and to List, and are optionally passed to a host callback. A line containing
  * "#End" finishes a run: without a host the log file is written, and non-interactive starts close
- * the form with OK. The list box contents can be saved to the USB key or printed.
+ * the form with OK. Passed and failed items are counted per run, and an interactive run ends with
+ * a summary in the list box that repeats the failed lines and gives both totals. The list box
+ * contents can be saved to the USB key or printed.
  */
 using System;
 using System.Text;
@@ -71,6 +73,22 @@
         /// </summary>
         public System.Collections.ArrayList List=new System.Collections.ArrayList();
         /// <summary>
+        /// Number of passed items in the last finished run; -1 as long as no run has finished.
+        /// </summary>
+        public int PassedCount { get; private set; } = -1;
+        /// <summary>
+        /// Number of failed items in the last finished run; -1 as long as no run has finished.
+        /// </summary>
+        public int FailedCount { get; private set; } = -1;
+        /// <summary>
+        /// Passed items of the run in progress.
+        /// </summary>
+        private int RunPassed = 0;
+        /// <summary>
+        /// Complete lines of the failed items of the run in progress, in order of arrival.
+        /// </summary>
+        private List<string> RunFailed = new List<string>();
+        /// <summary>
         /// RelaisTest is passed as the test number to StartSelftest; -1 is used when a test is
         /// started from the buttons.
         /// </summary>
@@ -148,6 +166,7 @@
                     {
                         sb.AppendFormat("{0} ", ((object[])message.Obj)[1]);
                     }
+                    CountResult(oItem, sb.ToString());
                 }
                 else if (((object[])message.Obj)[0] is String)
                 {
@@ -163,6 +182,7 @@
                 // "#End" marks the last line of a test run.
                 if (sb.ToString().Contains("#End"))
                 {
+                    FinishRun();
                     if (Host == null) //Stand alone modus
                     {
                         Peldetix.Library.CE.Log.WriteLogFile(List.ToArray());
@@ -194,6 +214,8 @@
             Main.GetInstance().DC.StartSelftest(N);
             lMessages.Items.Clear();
             List.Clear();
+            // An abandoned run never reaches "#End", so its counts are dropped here.
+            ResetCounts();
             Log("Selftest");
             Log(string.Format("CTT1: {0}", Config.GetInstance.SerialNumberDash));
             Log(string.Format("FW:   {0}", Config.GetInstance.GetApplicationVersion.ToString()));
@@ -208,6 +230,66 @@
             lMessages.SelectedIndex = lMessages.Items.Count - 1;
             List.Add(s);
         }
+        /// <summary>
+        /// Adds one item to the counts of the run in progress. A failed item is kept with its whole
+        /// line, so that the summary can repeat the measurement data.
+        /// </summary>
+        private void CountResult(SelfTestItem oItem, string line)
+        {
+            if (oItem.bPassed)
+            {
+                RunPassed++;
+            }
+            else
+            {
+                RunFailed.Add(line);
+            }
+        }
+        private void ResetCounts()
+        {
+            RunPassed = 0;
+            RunFailed.Clear();
+        }
+        /// <summary>
+        /// Publishes the totals of the run and clears the counts for the next one. The summary is
+        /// shown for interactive runs only, because the form closes by itself in the other modes.
+        /// </summary>
+        private void FinishRun()
+        {
+            PassedCount = RunPassed;
+            FailedCount = RunFailed.Count;
+            if (AutoStart == eTestAutoStart.Interactive)
+            {
+                ShowSummary();
+            }
+            ResetCounts();
+        }
+        /// <summary>
+        /// Writes to the list box only, not through Log, so List and the log file keep just the
+        /// lines of the test itself. The totals come last, where the list is scrolled to.
+        /// </summary>
+        private void ShowSummary()
+        {
+            lMessages.Items.Add(new string('-', 30));
+            if (RunFailed.Count > 0)
+            {
+                lMessages.Items.Add("Failed items:");
+                foreach (string s in RunFailed)
+                {
+                    lMessages.Items.Add(s);
+                }
+            }
+            if (RunPassed == 0 && RunFailed.Count == 0)
+            {
+                // "Failed: 0" would look like a clean run.
+                lMessages.Items.Add("No test items received");
+            }
+            else
+            {
+                lMessages.Items.Add(string.Format("Passed: {0}  Failed: {1}", RunPassed, RunFailed.Count));
+            }
+            lMessages.SelectedIndex = lMessages.Items.Count - 1;
+        }
         private void StartParameterTest(int N)
         {
         }
@@ -215,7 +297,7 @@
 
         /// <summary>
         /// Built from the list box items, not from List, so it also includes the cabling
-        /// instructions. Each item ends with a line break.
+        /// instructions and the summary of an interactive run. Each item ends with a line break.
         /// </summary>
         public StringBuilder Message
         {
